When a refresh is already running and something else asks for one, such as a push finishing or a branch switch completing, the request is silently dropped. The view can then show the repository as it was before the action, for example a stale ahead count after a successful push, until the user refreshes by hand. A refresh requested mid-load should still happen once the current load ends.

Every mutating command except CommitAsync on failure finishes by awaiting RefreshAllGitDataAsync, and the four refresh commands call it too. The method opens with an IsRefreshing check that simply returns. The actions guard against starting while IsRefreshing is true, but the refresh commands are not gated on the action busy flags. So a refresh can begin while a push, pull, stage or branch switch is still running. In that case the refresh reads status before the action has changed anything. When the action ends, its own refresh call hits the early return and does nothing. The last data applied is therefore from before the action.

Take a concrete case. The branch is 2 ahead and a push is running, so AheadBehindDisplay reads "+2 / -0". The user clicks Refresh, and that refresh fetches status before the push lands. The push then succeeds and calls RefreshAllGitDataAsync, which returns at once because IsRefreshing is still true. When the first load ends, the view keeps showing "+2 / -0" although the remote is now up to date. The same happens after a stage: the staged and unstaged lists show the file in its old group.

I want requests that arrive mid-load to be coalesced rather than dropped. A call that finds IsRefreshing true should set a pending flag and return. The call that owns the refresh then loops: it clears the flag, performs one load, and repeats while the flag was set again. The existing body becomes a single-pass method, and RefreshAllGitDataAsync becomes a thin wrapper around that loop. That keeps the token-source handling, the busy flags and the finally cleanup exactly as they are, just run once per pass.

I considered cancelling the running load and restarting it. The start of the method already cancels _refreshCts, which hints at that. However, cancelling mid-load leaves the partially applied state, and a stream of requests could starve the view entirely. Waiting for the current pass and running one more is simpler. It also runs only one extra pass however many requests arrive during a single pass. The loop also stops once _lifetimeCts has been cancelled. After Dispose, the next pass would ask the disposed lifetime source for its token, and nobody wants the data anyway. Reading IsCancellationRequested on the disposed source does not throw.

Edge cases: there is no await between one pass's finally and the loop condition, so on the UI context no other request can slip in and be lost there. IsRefreshing briefly drops to false between passes, which only re-raises the enablement notifications. A call that only marks the pending flag returns without waiting, so the second pass may finish after that call returns. Clicking Refresh twice during a load now causes one extra reload instead of none. Each pass still clears GitMessage at its start, as a single refresh does today. The comments in StageFileAsync and in the refresh method that promise an immediate return without reloading become false and need rewording. A test should hold the fake status call open, trigger a second refresh, release it, and then assert that status was queried twice and that the final collections reflect the post-action state.

@@ -45,6 +45,11 @@
     /// </summary>
     private CancellationTokenSource? _refreshCts;
     /// <summary>
+    /// Set when a refresh is requested while another is running; the running call performs one
+    /// more pass when its current load ends.
+    /// </summary>
+    private bool _refreshPending;
+    /// <summary>
     /// Cancelled only in Dispose; every refresh and action token is linked to it, so disposing
     /// cancels in-flight git work.
     /// </summary>
@@ -415,7 +420,7 @@
         }
 
         // Runs after success or failure, once the busy flag is cleared; if a refresh is already in
-        // progress, this call returns at once without reloading.
+        // progress, this call returns at once and the running refresh reloads again afterwards.
         await RefreshAllGitDataAsync();
     }
 
@@ -686,19 +691,32 @@
     }
 
     /// <summary>
-    /// Reloads all git data for ProjectPath. The status is fetched first and decides whether the
-    /// other five queries run; those then run concurrently and are applied to the collections and
-    /// chart.
+    /// Reloads all git data for ProjectPath. A call made while a refresh is running marks one more
+    /// pass as pending and returns immediately; the running call performs that pass once its
+    /// current load ends, so changes made during the load are not missed.
     /// </summary>
     private async Task RefreshAllGitDataAsync()
     {
-        // A call made while a refresh is running returns immediately, so it does not wait for or
-        // repeat the current load.
         if (IsRefreshing)
         {
+            _refreshPending = true;
             return;
         }
 
+        do
+        {
+            _refreshPending = false;
+            await RefreshAllGitDataOnceAsync();
+        }
+        while (_refreshPending && !_lifetimeCts.IsCancellationRequested);
+    }
+
+    /// <summary>
+    /// Performs one reload. The status is fetched first and decides whether the other five queries
+    /// run; those then run concurrently and are applied to the collections and chart.
+    /// </summary>
+    private async Task RefreshAllGitDataOnceAsync()
+    {
         _refreshCts?.Cancel();
         _refreshCts?.Dispose();
         _refreshCts = CancellationTokenSource.CreateLinkedTokenSource(_lifetimeCts.Token);
